Stopping a remote camera does not reliably end it. If a poll is already under way when ImageGrabberNotifier.Stop is called, that poll can still queue a frame request after the stop signal, so the recorder may be asked to resume a stream we have just ended. A late picture can follow it in the same way. A Stop that arrives while a start is still pending or connecting can also be undone, leaving polling switched on. Once Stop has sent its signal, no poll should queue a request or picture, and an overtaken start must not begin polling. A later Start must work as before.

The guard `_is_busy` has three values, and the 2 written by Stop is described as blocking every later tick. That holds for ticks that have not begun. It says nothing to a tick that is already running, because neither `_SignalGrabImage` nor `_GrabWaitingImage` looks at the guard again before it calls `Enqueue`. The comment in Stop says that no tick starts a new signal while the stop signal is being sent, and that is more than the code delivers.

Take a tick that has put its bag under "signalimagegrab" and is about to call `Enqueue(data)`. The guard reads 1. Stop now exchanges it to 2 and queues its own signal, and then the tick resumes and queues the request. The order is stop, then grab, under the same connection id. Downstream probably treats that request like any other and opens the stream again, with nobody left to close it. The picture path has the same gap, and there the tick also writes a size such as 640x480 back into `SourceResolution`.

The second hole is in `_Start`. After a successful `_InitConnection` it sets `_is_busy = 0` without condition and only then asks `ExternalStopCalled()`. If Stop has written 2 during the connection attempt, that 2 is wiped. Whether the timer then starts depends on when `ExternalStopCalled()` turns true, which is probably in the base class stop and so later than the moment Stop sets the guard. In between, `_t.Change(1000, t_interval)` can run for an engine that is being stopped.

A new start makes that worse. `Start` only launches a thread, so Start, Stop, Start can leave two `_Start` calls in flight. The second one probably resets whatever `ExternalStopCalled()` reports, and then the first can no longer learn that it was cancelled. A plain boolean of my own would suffer the same fate, since the second start would have to clear it. I therefore count the calls to Stop. `Start` hands the current count to its thread, and `_Start` begins polling only if the count is still the same.

With numbers: the first start carries 0, Stop raises the count to 1, and the second start carries 1. When the first connects it compares 0 with 1, leaves the guard at 2 and does not touch the timer. The second compares 1 with 1, clears the guard and calls `_t.Change(1000, t_interval)` as today. `_Start` is public, so somebody may call it directly with null or some other state; in that case it takes the count at that moment and behaves like a fresh start.

For the tick I want the check and the `Enqueue` to be one step as far as Stop is concerned, so both go under a small lock, and Stop takes the same lock to write its 2. Either the tick queues first and the stop signal lands behind it, or Stop gets there first and the tick finds 2 and queues nothing. Testing the guard just before `Enqueue` without a lock would only narrow the window. Letting the running tick send the stop signal on its way out would also give the right order, but Stop could by then have shut down the base class underneath it.

I keep the lock short on purpose. `Dequeue(100)` and `Dequeue(1)` stay outside it, because they probably wait or hand work on, and Stop should not sit behind that. Stop itself needs the lock only for raising the count and writing the guard. Once the 2 is in place every later attempt by a tick is refused, so the stop signal can be queued after the lock is released. What still has to be checked is that `Enqueue` never waits on another thread that is itself calling Stop.

The resolution text moves into the same locked step as the queueing. Otherwise a refused picture would still overwrite the empty text with its size after the stop. In the accepted case nothing differs: the text is set first, the frame is queued next, and the matching `Dequeue` follows.

One narrow window remains. `_Start` returns early when it is already overtaken, before `base.Start()`, but a Stop can still fall between that check and the base call. The base class may then count as started, yet the later comparison still keeps the timer from being started by that run. I do not want to hold my lock across `base.Start()` without knowing what it waits for.

A test should hold a tick just before it queues, call Stop, release the tick and assert that the stop signal is the last "signalimagegrab" entry. A second should stop the engine while the connection is blocked and assert that no request ever follows. A third should run Start, Stop, Start and expect pictures again. Engines are created with a plain constructor and property initialisers, and none of that is affected.

@@ -44,6 +44,12 @@
         /// </summary>
         private int _is_busy = 0;
 
+        // Held where Stop and _Start change the guard and where a tick enqueues, so nothing from a
+        // tick can follow the stop signal.
+        private object _sync_stop = new object();
+        // Number of Stop calls so far; a start that finds it changed has been overtaken.
+        private int _stop_count = 0;
+
         public int RemoteDeviceID
         {
             get { return _RemoteDeviceID; }
@@ -124,13 +130,25 @@
         public override bool Start()
         {
             System.Threading.Thread thread = new System.Threading.Thread(_Start);
-            thread.Start();
+            lock (_sync_stop)
+            {
+                thread.Start(_stop_count);
+            }
 
             return true;
         }
 
         public void _Start(object state)
         {
+            int stops_seen;
+            lock (_sync_stop)
+            {
+                // Start passes the count it saw; a direct call takes the present one.
+                stops_seen = state is int ? (int)state : _stop_count;
+                if (stops_seen != _stop_count)
+                    return;
+            }
+
             bool result = base.Start();
 
             // Timer period in ms. Stays 1 unless a configured rate between 1 and 29 fps gives a
@@ -174,14 +192,18 @@
 
                 if (result)
                 {
-                    // Cleared here because a previous Stop leaves the guard at 2, which would
-                    // otherwise block every tick.
-                    _is_busy = 0;
-                    if (!ExternalStopCalled())
+                    lock (_sync_stop)
                     {
-                        // First tick after one second, then every t_interval ms. Skipped if Stop
-                        // was called during the connection attempt.
-                        _t.Change(1000, t_interval);
+                        // Skipped if Stop was called since this start was requested, even when a
+                        // newer start is already under way.
+                        if (stops_seen == _stop_count && !ExternalStopCalled())
+                        {
+                            // Cleared here because a previous Stop leaves the guard at 2, which
+                            // would otherwise block every tick.
+                            _is_busy = 0;
+                            // First tick after one second, then every t_interval ms.
+                            _t.Change(1000, t_interval);
+                        }
                     }
                 }
             }
@@ -361,10 +383,25 @@
             signal.Set("connectionid", _BuildConnectionId());
             signal.Set("mode", _Mode);
             data.Properties.Set("signalimagegrab", signal);
-            SourceResolution = string.Empty;
-            DecodedResolution = SourceResolution;
-            Enqueue(data);
-            Dequeue(100);
+            if (_EnqueueUnlessStopped(data, string.Empty))
+                Dequeue(100);
+        }
+
+        /// <summary>
+        /// Sets the resolution text and enqueues a tick's frame, or does neither and returns false
+        /// once Stop has set the guard to 2.
+        /// </summary>
+        private bool _EnqueueUnlessStopped(CapturedData data, string resolution)
+        {
+            lock (_sync_stop)
+            {
+                if (_is_busy == 2)
+                    return false;
+                SourceResolution = resolution;
+                DecodedResolution = SourceResolution;
+                Enqueue(data);
+                return true;
+            }
         }
 
         /// <summary>
@@ -391,10 +428,8 @@
                     CapturedData data = new CapturedData();
                     data.Data = new MemoryStream(fdata.Data[0]);
                     data.Properties.Set(new Constants().VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.FRAMESIZE, fdata.Data[0].Length);
-                    SourceResolution = fdata.Width.ToString() + "x" + fdata.Height.ToString();
-                    DecodedResolution = SourceResolution;
-                    Enqueue(data);
-                    Dequeue(1);
+                    if (_EnqueueUnlessStopped(data, fdata.Width.ToString() + "x" + fdata.Height.ToString()))
+                        Dequeue(1);
                 }
             }
         }
@@ -406,9 +441,13 @@
         public override void Stop()
         {
             //signal remote disconnect
-            Interlocked.Exchange(ref _is_busy, 2);
-            // The guard is set to 2 first, so no tick starts a new signal while the stop signal is
-            // being sent.
+            lock (_sync_stop)
+            {
+                _stop_count++;
+                Interlocked.Exchange(ref _is_busy, 2);
+            }
+            // The guard is set to 2 first and under the lock, so even a tick that is already
+            // running cannot enqueue anything behind the stop signal.
             CapturedData data = new CapturedData();
             Utilities.BasicPropertyBag signal = new Utilities.BasicPropertyBag();
             signal.Set("connectionid", _BuildConnectionId());
